A single reaction cannot be turned into its flag counterpart safely. The two reaction enums number their members differently, so a cast compiles but yields the wrong mark, and every caller has to write its own mapping. Provide one shared way to convert a ReactionType and to ask whether a set of marks includes it. Reactions without a flag must be reported as such, and existing values must stay unchanged.

ReactionType is the single-choice enum and ReactionTypes is the flags enum, and the summary above ReactionType already warns that their numbers do not match: Insight is 2 in one and 8 in the other. It says a mapping is needed, but points to none. Whoever needs to go from one to the other has to write that mapping or, worse, cast, which the compiler accepts without complaint.

The values show how quietly this goes wrong. Casting ReactionType.Insight to ReactionTypes gives 2, so testing it against a set holding only ReactionTypes.Insight computes 8 & 2, which is 0, and the mark looks absent. ReactionType.None is 7, so a cast turns "no reaction" into three set bits. With the mapping, Insight gives the flag worth 8 and the same test succeeds, while None gives ReactionTypes.None.

Renumbering ReactionType to line up with the flags would make the cast work, but its numbers are explicit and may well be stored or sent somewhere, so I leave both enums alone. Deriving the flag by shifting is tempting as well, but it ties the result to two numbering schemes staying in step and still needs exceptions. A switch over named members states each pair outright. I put it in a small static class right after ReactionType, as extension methods, and make the summary point there. The mobile logbook pairs the description of ReactionType.GetThingsDone with the member itself, and that keeps working because no member or attribute changes.

The awkward case is a reaction with no flag, such as Seen. Returning ReactionTypes.None alone would make it indistinguishable from a real None, and a caller combining marks would lose it silently. Throwing would punish code that merely loops over all reactions. So TryGetFlag returns a bool: true with the flag for the five mapped reactions, true with None for ReactionType.None, and false with None for everything else, including numbers that name no member. Includes builds on that and answers false for a reaction without a flag. None needs its own rule there, since masking with an empty flag could never give a nonzero result; it counts as included only when the set itself is None.

A test should pin each of the five pairs by name, then None succeeding and Seen failing, both with the out value at None. For Includes, a set of Like and Insight should contain both of those but neither ReadLater, Seen nor None, and an empty set should contain None and nothing else. It is also worth checking an undefined value such as (ReactionType)42, which falls to the default branch and is reported as having no flag. If a flag is introduced later for a reaction that lacks one, the switch needs a matching case, and a test on the unmapped reactions would be the reminder.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Single-choice counterpart of ReactionTypes, with sequential values 0 to 7 that do not match
     /// the flag bits. ReactionType.Insight is 2 while ReactionTypes.Insight is 8, so converting
-    /// between the two needs a mapping rather than a cast.
+    /// between the two needs a mapping rather than a cast. ReactionTypeExtensions provides it.
     /// </summary>
     public enum ReactionType {
         [Display(Name = "Like", ResourceType = typeof(GalraTec.Strings))]
@@ -80,6 +80,38 @@
         /// </summary>
         [Display(Name = "None", ResourceType = typeof(GalraTec.Strings))]
         None = 7,
+    }
+
+    /// <summary>
+    /// Maps a single ReactionType onto the ReactionTypes flags by name, since their numbers differ.
+    /// </summary>
+    public static class ReactionTypeExtensions {
+        /// <summary>
+        /// Gets the flag for a reaction. Returns false, with flag set to None, for a reaction that
+        /// has no flag, such as Seen. ReactionType.None maps to ReactionTypes.None and returns true.
+        /// </summary>
+        public static bool TryGetFlag(this ReactionType reaction, out ReactionTypes flag) {
+            switch (reaction) {
+                case ReactionType.Like: flag = ReactionTypes.Like; return true;
+                case ReactionType.TopFavorite: flag = ReactionTypes.TopFavorite; return true;
+                case ReactionType.Insight: flag = ReactionTypes.Insight; return true;
+                case ReactionType.GetThingsDone: flag = ReactionTypes.GetThingsDone; return true;
+                case ReactionType.ReadLater: flag = ReactionTypes.ReadLater; return true;
+                default: flag = ReactionTypes.None; return reaction == ReactionType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the marks include the reaction. None has no bits, so it is included only
+        /// when there are no marks at all. A reaction that has no flag is never included.
+        /// </summary>
+        public static bool Includes(this ReactionTypes marks, ReactionType reaction) {
+            ReactionTypes flag;
+            if (!reaction.TryGetFlag(out flag)) {
+                return false;
+            }
+            return flag == ReactionTypes.None ? marks == ReactionTypes.None : (marks & flag) != 0;
+        }
     }
 
     /// <summary>
